The rebirth presentation coroutine is hard to follow. Its handful of steps (show the cards that went in, play the cutscene, clear the stage, bring on the new hero, open the result dialog) are buried under repeated presence checks for the skip button, the session's selected cards and the player slots. The rule that a missing card leaves its slot empty is also spelled out in more than one way. Please restructure it so the sequence reads as its steps and each check lives in one place. What the player sees, the timing, the order and the retry must all stay exactly as they are.

ComposeDirectionCo is the whole rebirth presentation in a single coroutine. It turns the skip button on, picks the two selected cards from the session, builds the players, plays the cutscene, waits, turns the button off, restores the time scale, clears the stage, finds the new hero and opens the result dialog. The sequence is simple, but the body reads mostly as guards, and the steps have to be picked out from between them.

The repetition is concrete. The check on NSceneHeroComposeDirectionGui.sm_Instance appears twice, once before SetActiveSkipButton(true) and once before SetActiveSkipButton(false). The pair "if the player is there, ClearModel" appears three times, for m_ResultPlayer, m_BasePlayer and m_MaterialPlayer. BuildDirectionPlayer then holds a fourth variant of the same idea, because a null card there also ends in player.ClearModel(). The selected cards are read with two copies of one bounds check that differ only in the index.

None of this is wrong at run time, so I treat it as a pure restructuring. The cost is in maintenance: a different rule for an empty slot, or for a scene without the GUI, would have to be applied in several places, and it is easy to miss one of them in a long coroutine.

I give each repeated piece one small method. SetDirectionSkipButton takes the wanted state and carries the GUI check. FindSelectCardInst takes an index and returns the card or null. ClearDirectionPlayer carries the player check. FindResultCardInst, PlayCutScene and OpenResultDlg are each used only once, but they lift a guarded block out of the coroutine, so what remains there is the order of the steps.

I could go further and cut the coroutine into several nested coroutines, one per phase. I decide against it. There is only one wait in the middle, and a nested coroutine probably changes when things happen relative to the frame and how stopping the outer one behaves. Plain methods called synchronously from the same coroutine keep every statement in the same frame as today, and the single yield stays where it is.

Another option is to drop ClearDirectionPlayer and call BuildDirectionPlayer with a null card wherever a slot must be emptied, since that already works. It saves a method, but "build with nothing" is a poor way to say "clear". I prefer the opposite direction: BuildDirectionPlayer hands over to ClearDirectionPlayer when there is nothing to build.

That lets the two early exits of BuildDirectionPlayer become one. Today a null player returns at once, and a null card clears the player and returns. With the combined condition both cases go through ClearDirectionPlayer, which does nothing for a null player and calls ClearModel otherwise. With a player and no card, the model is cleared in both forms. With no player, nothing is touched in either form, whether or not a card is given.

The index check deserves a worked example. Suppose the session's m_SelectCardInstList holds one card. Today Count > 0 is true, so baseCard is that card, while Count > 1 is false, so matCard stays null. In FindSelectCardInst the early return is taken when Count <= index: for index 0 that is 1 <= 0, false, so the card is returned; for index 1 it is 1 <= 1, true, so null is returned. The material slot is then cleared, as it is now.

With two cards, index 1 gives 2 <= 1, which is false, so the second card comes back, matching Count > 1 today. With an empty list both calls return null, and with no session both return null before the list is touched. I keep the two lookups in locals ahead of the first BuildDirectionPlayer call, so both cards are still read before any player is built.

The wait follows the same pattern. If m_CutScene is set and its Duration is 5, waitTime today starts as m_DirectionTime, is overwritten with 5, and Play is called. PlayCutScene reads Duration first, then calls Play, and returns 5. Without a cutscene it returns m_DirectionTime and plays nothing. The test waitTime > 0.0f stays in the coroutine, so a zero duration still skips the yield.

The moment of the result lookup matters as well. The new hero is looked up through NCardTroopInven by the session's SelectCardGuid after the wait, and it has to stay there; reading it up front could pick up a different value if the session changes during the cutscene. FindResultCardInst is therefore called at the same point, after both input players are cleared. It returns null if either the session or the inventory is absent, just as the present condition leaves resultCard null.

OpenResultDlg keeps the order of its three actions: push the dialog, remember NPanelHeroDetailDlg.sm_Instance in m_ResultDlg, and hand it the card if the dialog exists. The field has to be assigned in exactly this way, because OnDestroyGui compares the closing GUI against it. I place the method directly above OnDestroyGui so that opening and closing sit together, and the comment about the dialog leading back moves with it. IsScenePresentation only becomes false after the dialog is open, as today.

For other code nothing should be noticeable. The application class reads IsScenePresentation and calls ChangeToPreSceneStage, and the session calls ChangeToCardComposeReTry; I leave the names and meaning of all of these alone. The new methods are protected, like the existing helper. I pick names specific to this presentation where I can, though it is still worth checking that the base class has no members with the same names.

An existing test already waits for the presentation to end and checks that m_ResultPlayer.CardInst is the new card, which covers the main path. If I add to it, the useful cases are a session with only one selected card, where the material player must end up cleared while the base player is built, and a run without a cutscene, where the wait must equal m_DirectionTime. A second run through ChangeToCardComposeReTry with a changed SelectCardGuid would pin down that the result is looked up late and afresh each time.

@@ -55,71 +55,81 @@
 
 	protected IEnumerator ComposeDirectionCo()
 	{
-		if (NSceneHeroComposeDirectionGui.sm_Instance != null)
-			NSceneHeroComposeDirectionGui.sm_Instance.SetActiveSkipButton(true);
+		SetDirectionSkipButton(true);
 
-		NCardInstance baseCard = null;
-		NCardInstance matCard = null;
-		if (NSession.sm_Session != null)
-		{
-			if (NSession.sm_Session.m_SelectCardInstList.Count > 0)
-				baseCard = NSession.sm_Session.m_SelectCardInstList[0];
-			if (NSession.sm_Session.m_SelectCardInstList.Count > 1)
-				matCard = NSession.sm_Session.m_SelectCardInstList[1];
-		}
+		NCardInstance baseCard = FindSelectCardInst(0);
+		NCardInstance matCard = FindSelectCardInst(1);
 
 		BuildDirectionPlayer(m_BasePlayer, baseCard);
 		BuildDirectionPlayer(m_MaterialPlayer, matCard);
-		if (m_ResultPlayer != null)
-			m_ResultPlayer.ClearModel();
+		ClearDirectionPlayer(m_ResultPlayer);
 
-		float waitTime = m_DirectionTime;
-		if (m_CutScene != null)
-		{
-			waitTime = m_CutScene.Duration;
-			m_CutScene.Play();
-		}
+		float waitTime = PlayCutScene();
 
 		if (waitTime > 0.0f)
 			yield return new WaitForSeconds(waitTime);
 
-		if (NSceneHeroComposeDirectionGui.sm_Instance != null)
-			NSceneHeroComposeDirectionGui.sm_Instance.SetActiveSkipButton(false);
+		SetDirectionSkipButton(false);
 
 		// A skip speeds the cutscene up; normal speed is back for the result.
 		NSession.TimeScale = 1.0f;
 
-		if (m_BasePlayer != null)
-			m_BasePlayer.ClearModel();
-		if (m_MaterialPlayer != null)
-			m_MaterialPlayer.ClearModel();
+		ClearDirectionPlayer(m_BasePlayer);
+		ClearDirectionPlayer(m_MaterialPlayer);
 
-		NCardInstance resultCard = null;
-		if (NSession.sm_Session != null && NCardTroopInven.sm_Instance != null)
-			resultCard = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(NSession.sm_Session.SelectCardGuid);
+		NCardInstance resultCard = FindResultCardInst();
 
 		BuildDirectionPlayer(m_ResultPlayer, resultCard);
 		if (m_ResultPlayer != null && resultCard != null && m_ResultPlayer.m_Ai != null)
 			m_ResultPlayer.m_Ai.AniState_Social(NConstants.sm_Instance.Social_Intro);
 
-		// The result dialog shows the new hero; closing it leads back (OnDestroyGui).
-		PushDialog(NConstants.NComposeResultDlgPreFab_Path, GameLoad.CachingType.Mortality_LoadStep);
-		m_ResultDlg = NPanelHeroDetailDlg.sm_Instance;
-		if (m_ResultDlg != null)
-			m_ResultDlg.CardInst = resultCard;
+		OpenResultDlg(resultCard);
 
 		IsScenePresentation = false;
 		m_DirectionCo = null;
 	}
 
+	protected void SetDirectionSkipButton(bool isActive)
+	{
+		if (NSceneHeroComposeDirectionGui.sm_Instance != null)
+			NSceneHeroComposeDirectionGui.sm_Instance.SetActiveSkipButton(isActive);
+	}
+
+	// A card that went in: 0 is the owner card, 1 the material. Null when it was not selected.
+	protected NCardInstance FindSelectCardInst(int index)
+	{
+		if (NSession.sm_Session == null || NSession.sm_Session.m_SelectCardInstList.Count <= index)
+			return null;
+
+		return NSession.sm_Session.m_SelectCardInstList[index];
+	}
+
+	// The new hero. A retry changes it, so it is looked up when it is shown.
+	protected NCardInstance FindResultCardInst()
+	{
+		if (NSession.sm_Session == null || NCardTroopInven.sm_Instance == null)
+			return null;
+
+		return NCardTroopInven.sm_Instance.TroopDic.FindCardInst(NSession.sm_Session.SelectCardGuid);
+	}
+
+	// Plays the cutscene, if there is one, and returns the time to wait for the result.
+	protected float PlayCutScene()
+	{
+		if (m_CutScene == null)
+			return m_DirectionTime;
+
+		float duration = m_CutScene.Duration;
+		m_CutScene.Play();
+		return duration;
+	}
+
+	// Without a card the player's place stays empty.
 	protected void BuildDirectionPlayer(NPlayer player, NCardInstance cardInst)
 	{
-		if (player == null)
-			return;
-
-		if (cardInst == null)
+		if (player == null || cardInst == null)
 		{
-			player.ClearModel();
+			ClearDirectionPlayer(player);
 			return;
 		}
 
@@ -131,6 +141,21 @@
 			player.m_Ai.AniState_Stand(1);
 			player.m_Ai.PlayAniState("idlestand");
 		}
+	}
+
+	protected void ClearDirectionPlayer(NPlayer player)
+	{
+		if (player != null)
+			player.ClearModel();
+	}
+
+	// The result dialog shows the new hero; closing it leads back (OnDestroyGui).
+	protected void OpenResultDlg(NCardInstance resultCard)
+	{
+		PushDialog(NConstants.NComposeResultDlgPreFab_Path, GameLoad.CachingType.Mortality_LoadStep);
+		m_ResultDlg = NPanelHeroDetailDlg.sm_Instance;
+		if (m_ResultDlg != null)
+			m_ResultDlg.CardInst = resultCard;
 	}
 
 	// The result dialog closed ends the presentation: back to the compose screen.
